BuildEffects goes only one step along the special ability link. If an ability's special ability links to a further special ability, that further one's effect and sound never reach effect_paths or effect_se_paths, so anything that preloads from these lists misses them. Collect the paths for the whole run of linked abilities, however long, including past a linked ability with no effect of its own. Links that loop back must not hang the build. List each ability's path directly before those linked from it; a shared path may therefore appear earlier than today. Unknown ability codes on the unit must still fail.

The loop in BuildEffects takes each ability code in source, looks up its master entry and puts it in list when effect is not empty. It then checks whether special_ability_code exists in ActiveAbilityMasterDic, and if so treats that second entry the same way. There it stops. The second entry is the same type as the first, so it has a special_ability_code of its own, but nobody reads it. The depth of one comes from how the loop is written; the data does not impose it.

The consequence is a quiet gap. effect_paths and effect_se_paths exist so that effects can be loaded, and an ability two links away is absent from both. Probably its effect then loads late or fails to appear when that ability fires, depending on how the loading code treats a missing path. I still have to check that side, but the lists are incomplete whatever it does.

Take a unit whose source is just 10, where 10 links to 20, 20 links to 30, and 30 links to a code that is not in the dictionary. Say all three have an effect, with effect_path values a, b and c. Today 10 and 20 go into list and effect_paths comes out as a, b. With the links followed to the end, the walk goes 10, 20, 30 and stops because the next code is not a key, so effect_paths is a, b, c. If 20 had an empty effect, today's result would be only a; the new one is a, c, because an entry without an effect is left out of list but its link is still followed.

I could nest one more lookup inside the existing one, but that only moves the limit from one link to two and repeats the same block a third time. The two halves of the present loop body already do identical work on different variables, so a single walk that handles an entry and then moves to its link replaces both. I put that walk in a small private static method, AddEffectChain, which leaves the foreach in BuildEffects with one call per code. Recursion would also do, but each ability has at most one link, so a while loop is the natural shape.

Following links without a limit brings a risk the present code cannot have: a loop in the master data. If 10 links to 20 and 20 links back to 10, a naive walk never ends. I therefore keep the codes already handled in visited and stop on meeting one again. For that pair, with source holding only 10, both the present and the new lines give a, b. An ability that links to itself is covered too: today it goes into list twice and Distinct reduces it to one path, while the new walk adds it once.

I share visited across all the codes in source rather than starting afresh for each. That is safe because a code has only one onward link: if it has been handled, everything after it has been handled as well, so stopping there loses nothing. A List<int> with Contains is enough, since a unit probably has only a handful of abilities, and it needs no new import.

Order deserves a moment. Walking each chain to its end before the next code keeps an ability beside the ones it leads to, and for single links it matches today's order. It can differ when a deep ability is also reached more directly. With source 10 and 40, the links above, and 40 with path d also linking to 30, today gives a, b, d, c and the new lines give a, b, c, d. For a preload list that is probably harmless, and the task accepts it, but I state the order in a comment at the two fields so that nobody has to infer it.

Failure behaviour should not drift. A code in source that is missing from the dictionary reaches the indexer today and throws, and the new method still indexes before any check, so it throws there as well. A linked code that is missing is still treated as the end of the chain. The battle code that reads and sets fields such as alive and hasPoison is unaffected, because no field changes name or type and BuildEffects keeps its signature.

Tests should pin down the three-ability chain giving all three paths in both lists, the chain with an empty effect in the middle, the two-ability loop finishing with each path once, and the shared deep ability in the stated order. One more should confirm that an unknown code in source still throws, while an unknown linked code simply ends the walk.

@@ -1,6 +1,7 @@
 /*
  * Holds the battle-state fields shared by player and enemy units. BuildEffects collects the effect
- * and sound paths of a unit's abilities so they can be loaded.
+ * and sound paths of a unit's abilities, and of every special ability reached through their links,
+ * so they can be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		public bool hasBind;
 		public bool hasFog;
 		public double unixTime;
+		// Both lists are filled by BuildEffects. An ability's path comes directly before the paths
+		// of the special abilities linked from it, and no path is repeated.
 		public List<string> effect_paths;
 		public List<string> effect_se_paths;
 
@@ -48,23 +51,11 @@
 				source = master.active_ability_codes;
 			}
 			var list = new List<ActiveAbilityMasterVO>();
+			// Shared by all chains: a code that was already handled has had its links followed too.
+			var visited = new List<int>();
 			foreach (int num in source)
 			{
-				ActiveAbilityMasterVO activeAbilityMasterVO = MasterVO.Instance.ActiveAbilityMasterDic[num];
-				if (!string.IsNullOrEmpty(activeAbilityMasterVO.effect))
-				{
-					list.Add(activeAbilityMasterVO);
-				}
-				// An ability's linked special ability adds its own effect when it exists in the
-				// dictionary and has one.
-				if (MasterVO.Instance.ActiveAbilityMasterDic.ContainsKey(activeAbilityMasterVO.special_ability_code))
-				{
-					ActiveAbilityMasterVO activeAbilityMasterVO2 = MasterVO.Instance.ActiveAbilityMasterDic[activeAbilityMasterVO.special_ability_code];
-					if (!string.IsNullOrEmpty(activeAbilityMasterVO2.effect))
-					{
-						list.Add(activeAbilityMasterVO2);
-					}
-				}
+				AddEffectChain(num, visited, list);
 			}
 			// Paths are deduplicated so abilities sharing an effect yield it once.
 			this.effect_paths = UniLinq.Enumerable.ToList<string>(UniLinq.Enumerable.Distinct<string>(UniLinq.Enumerable.Select<ActiveAbilityMasterVO, string>(list, (ActiveAbilityMasterVO a) =>
@@ -76,5 +67,27 @@
 				return a.effect_se_path;
 			})));
 		}
+
+		// Adds the ability and every special ability reached through its links to the list, leaving
+		// out those without an effect. The first code must exist in the dictionary; a linked code
+		// that does not exist ends the chain.
+		private static void AddEffectChain(int code, List<int> visited, List<ActiveAbilityMasterVO> list)
+		{
+			// Stopping at a visited code also ends chains that link back to themselves.
+			while (!visited.Contains(code))
+			{
+				visited.Add(code);
+				ActiveAbilityMasterVO activeAbilityMasterVO = MasterVO.Instance.ActiveAbilityMasterDic[code];
+				if (!string.IsNullOrEmpty(activeAbilityMasterVO.effect))
+				{
+					list.Add(activeAbilityMasterVO);
+				}
+				if (!MasterVO.Instance.ActiveAbilityMasterDic.ContainsKey(activeAbilityMasterVO.special_ability_code))
+				{
+					break;
+				}
+				code = activeAbilityMasterVO.special_ability_code;
+			}
+		}
 	}
 }
